When the splitter finishes a part, the step that puts the temp file under its final name and cleans up the leftovers is written out twice in the dialog, once for output that is ready straight away and once for output that has been gained. The two copies can drift apart. That step should have a single definition, with the same results, ordering and error handling as today.

Two places in the split task end with the same sequence. Each checks that item.TempFilename exists, copies it over item.Filename with overwrite on, then deletes the temp file, item.Id3V1Filename and item.Id3V2Filename, in that order, and swallows anything thrown on the way. One handles output that is already OK, the other the gained file. Only the first explains that a partly moved item goes unreported. Someone who changes the cleanup, say because a part gains another side file, has to know that a second copy exists, and missing it would leave leftovers behind for only some encoder settings.

I want one local function, MoveToFinalName, that takes a SplitCueItem and holds the copy, the three deletes and the empty catch. The explanation of overwriting and swallowed failures moves there with the code it describes. It sits at the end of the task body, right after the pass that handles gained files. A local function is in scope throughout its enclosing block, so the earlier call can reach it too. I make it static because it needs nothing but the item, which also guarantees that parallel calls share no captured state through it.

The other option is to fold both situations into one final loop that moves everything at the end. I reject that because it changes when files appear: a part that is ready now gets its final name at once, and a run cancelled halfway would then probably leave different files on disk. I also keep the File.Exists checks at the two call sites. The catch would hide a missing source anyway, but the checks keep a missing temp file an ordinary skip instead of a thrown and discarded exception.

Take an item with TempFilename "a.tmp", Filename "01.flac" and side files "a.v1" and "a.v2". Under the present code, in either place, "01.flac" is written or replaced, then "a.tmp", "a.v1" and "a.v2" are deleted. Through MoveToFinalName the same four calls run in the same order. If "01.flac" is locked, the copy throws before any delete, so all three leftovers stay and nothing is reported, both now and afterwards. If "a.tmp" does not exist, the check is false and nothing is touched.

The catch has to stay inside the function and around all four calls. Moved outward or narrowed, it would let a failed delete escape into the parallel loop, where it would probably fail the whole split. A test should pin down three things for both routes: a successful move leaves only the final file, an existing destination is overwritten, and a copy that fails keeps the temp and side files without raising an error. Callers construct the dialog with its parameterless constructor and read NewFiles, AddToLibrary and FileToDelete once it has closed, none of which this affects.

@@ -466,21 +466,7 @@
                                                                                                               // else output is now OK, move to final name:
                                                                                                               if (File.Exists(item.TempFilename))
                                                                                                               {
-                                                                                                                  try
-                                                                                                                  {
-                                                                                                                      // Copies with overwrite and then deletes the temp
-                                                                                                                      // file and both tag side files. Any failure is
-                                                                                                                      // swallowed, so a partly moved item is not reported.
-                                                                                                                      File.Copy(item.TempFilename, item.Filename, true);
-
-                                                                                                                      File.Delete(item.TempFilename);
-                                                                                                                      File.Delete(item.Id3V1Filename);
-                                                                                                                      File.Delete(item.Id3V2Filename);
-                                                                                                                  }
-                                                                                                                  catch
-                                                                                                                  {
-                                                                                                                      // Ignore
-                                                                                                                  }
+                                                                                                                  MoveToFinalName(item);
                                                                                                               }
                                                                                                           }
                                                                                                       });
@@ -516,20 +502,28 @@
                                                                                                           if (File.Exists(item.TempFilename))
                                                                                                           {
                                                                                                               // Copy gained file to final destination
-                                                                                                              try
-                                                                                                              {
-                                                                                                                  File.Copy(item.TempFilename, item.Filename, true);
-
-                                                                                                                  File.Delete(item.TempFilename);
-                                                                                                                  File.Delete(item.Id3V1Filename);
-                                                                                                                  File.Delete(item.Id3V2Filename);
-                                                                                                              }
-                                                                                                              catch
-                                                                                                              {
-                                                                                                                  // Ignore
-                                                                                                              }
+                                                                                                              MoveToFinalName(item);
                                                                                                           }
                                                                                                       });
+
+                                   // Copies with overwrite and then deletes the temp file and both
+                                   // tag side files. Any failure is swallowed, so a partly moved
+                                   // item is not reported.
+                                   static void MoveToFinalName(SplitCueItem item)
+                                   {
+                                       try
+                                       {
+                                           File.Copy(item.TempFilename, item.Filename, true);
+
+                                           File.Delete(item.TempFilename);
+                                           File.Delete(item.Id3V1Filename);
+                                           File.Delete(item.Id3V2Filename);
+                                       }
+                                       catch
+                                       {
+                                           // Ignore
+                                       }
+                                   }
                                }, _cancelTokenSource.Token);
                 // True only when every pass finished without throwing. Individual file-copy
                 // failures do not affect this result.
